LayerElement can lose track of a renderer's own sorting order. If an object is copied with Instantiate after its layers have been applied, the copy records its renderers a second time. It takes their already shifted orders as defaults, so the offset gets added twice. A parent element that meets a child element's shifted renderers goes wrong in the same way. A copy can also keep hold of renderers that lie outside it. Each renderer should be recorded once per element, with its own order wherever an element above it already knows that order. A copy should control only the renderers beneath it.

The whole class rests on one promise, stated in its header: every renderer is known by its original sorting order, so the controller can set it to that default plus an offset and put it back later. If the recorded default is not the original order, everything computed from it is off by some earlier offset. So the question I start from is when an entry can be created from a number that is no longer the renderer's own.

Start is the first such place. It walks every renderer below the object and adds an entry for each without checking whether one exists. That is safe only if the list is empty when Start runs. CheckForNewItems is public and fills the same list, so a call before Start already breaks the assumption. There is also a more ordinary route.

list_defaultOrderParams is a public list of a class marked System.Serializable, and currentRenderer is a public Renderer field. Unity therefore copies the entries when the object is instantiated, and references to renderers inside the copied hierarchy are redirected to the new ones. A copy of an element that is already running thus begins life with a correct, complete list. Its Start then appends a second set, read from renderers that carry the shifted orders.

Take one renderer whose own order is 2 on an element at offset 300, so it stands at 302. The copy arrives with an entry of 2, and the present Start adds another of 302. Applying offset 300 through both entries in list order gives 302 and then 602, and the later write wins. Restoring the defaults leaves 302 instead of 2. Under the new lines Start finds the existing entry and adds nothing, so the same offset gives 302 and a restore gives 2.

The second place is CheckForNewItems. It does match by renderer reference, so it never doubles an entry within one list, but it takes rOne.sortingOrder as the default for anything unfamiliar. Elements can be nested, and GetComponentsInChildren on a parent also returns the renderers that belong to a child element. If the child has been recorded and shifted first, the parent records the shifted number as original. The present Start reads nested renderers in the same way.

With isNeedZeroResort this changes the drawing order and not just the numbers. Suppose a parent has renderers of 0 and 5, and a child element's renderer has an own order of 2 but stands at 302. Today the parent ranks 0, 5, 302 as 0, 1, 2, and the child's renderer ends up above the one it should sit under. With the own order it ranks 0, 2, 5, so the child's renderer takes rank 1 and the renderer of 5 takes rank 2.

For the doubled entries the simplest cure is already in the class: CheckForNewItems does what Start wants, including the rank rebuild when isNeedZeroResort is set. I let Start call it instead of keeping a second recording loop. On an ordinary object with an empty list the result is the same as before, since every renderer is unfamiliar and gets an entry. Clearing the list at the top of Start would also remove duplicates, but it would throw away the good entries and keep the shifted orders, which is exactly backwards.

For the nested case I need the own order of a renderer that another element may have moved. The elements that can have recorded it through their own hierarchy are the ones on its object or above it, so GetComponentsInParent with inactive objects included finds the candidates. If one of them has an entry, its rawOrderInLayer is the answer; otherwise the renderer's current order is used as today. I take the raw value and not defaultOrderInLayer, because the latter may be a compressed rank belonging to that other element.

I considered subtracting the offset from the current order instead. That would mean remembering which element wrote last and by how much, and it would still fail after a restore with compressed ranks, where the renderer holds a rank and not its raw order. Reading an order somebody has already recorded avoids all of that and needs no new serialized field.

Copies have one further problem. An entry may refer to a renderer that has since been moved out from under the element. When the object is copied, such a reference is not redirected, since its target lies outside the copied hierarchy, so the copy holds an entry for a renderer it never contained. I drop those in Awake, which for an active object runs before OnEnable registers the element with the controller. Doing it in Start would leave a window in which the copy could already be applied to them.

The filter in Awake is deliberately narrow. It uses IsChildOf, which also accepts the element's own transform, so a renderer on the element's own object is kept. Entries whose renderer has been destroyed stay as they are, and the element that recorded a renderer which later moved away still keeps its entry, because Awake is not run again for it. Somebody could in theory have typed an outside renderer into the list in the inspector, and that entry would now go; the class is described as recording renderers under the object, so I accept this.

Some limits remain. A bare renderer that moves to an unrelated object, or is duplicated without any element of its own, has no element above it that knows its own order, so its current order still becomes the default. And if code sets a new sortingOrder on a copy's renderer before Start, the entry that came with the copy now prevails, where today the extra entry would have carried the new number. I think that is right, because a recorded order already outranks a direct write everywhere else an entry exists.

Callers see no changed signatures. The tests attach a LayerElement to a door with AddComponent and switch isNeedZeroResort on for a house. A freshly added component has an empty list, so Awake does nothing to it, and the flag is still read in Start and not earlier. I leave the recording itself out of Awake and OnEnable for this reason: otherwise orders or flags set just after AddComponent would be missed.

A test should copy an element whose renderer has own order 2 and stands at 302, let Start run, and check that there is one entry per renderer, that offset 300 gives 302 and that a restore gives 2. Another should let a child element be shifted before its parent records it and check the parent's ranks for 0, 2 and 5. A third should move a renderer out of an element, copy the element, and check that the copy has no entry for it while the first element still does. The comments in the header and on rawOrderInLayer also need to say where the values now come from.

@@ -1,8 +1,10 @@
 /*
  * Records every renderer under this object, inactive ones included, with its original sorting
  * order, so that LayerController can set each renderer to that default plus an offset and can
- * restore it later. Start takes the snapshot, optionally compresses the defaults, and registers
- * with the controller, as OnEnable also does. The controller reads sortLayer and the ignore,
+ * restore it later. Each renderer has one entry. A copy made with Instantiate brings its entries
+ * along: Awake drops those for renderers outside the copy, and Start records only what is
+ * missing. Start also compresses the defaults if asked to, and registers with the controller, as
+ * OnEnable also does. The controller reads sortLayer and the ignore,
  * lower, upper and lowerUpperPosition flags. It rewrites iAmChild and the two hierarchy lists on
  * every refresh.
  */
@@ -27,6 +29,11 @@
         public bool isNeedZeroResort;
         public List<LayerElement> list_MyChilds = new List<LayerElement>();
         public List<LayerElement> list_MyParents = new List<LayerElement>();
+        /// <summary>
+        /// The list is serialized, so Instantiate copies it. References to renderers inside the
+        /// copied hierarchy then point to the new renderers, while references to renderers outside
+        /// it still point to the old ones.
+        /// </summary>
         public List<OrdersLayerParams> list_defaultOrderParams = new List<OrdersLayerParams>();
 
         private bool isAllowedChangeLayer = true;
@@ -37,7 +44,9 @@
             public int defaultOrderInLayer;
             /// <summary>
             /// The order as first read is kept apart from defaultOrderInLayer so that rebuilding
-            /// ranks always starts from the renderer's own values.
+            /// ranks always starts from the renderer's own values. If another LayerElement on or
+            /// above the renderer recorded it earlier, the value is taken over from there, because
+            /// the renderer itself may already carry an offset.
             /// </summary>
             public int rawOrderInLayer;
             public Renderer currentRenderer;
@@ -45,22 +54,26 @@
         }
 
 
+        void Awake()
+        {
+            //Убираем записи о чужих рендерах, пришедшие вместе с копией
+            // This runs before OnEnable registers the element, so that the controller does not
+            // move somebody else's renderers through a copy.
+            list_defaultOrderParams.RemoveAll((OrdersLayerParams w) =>
+            {
+                // IsChildOf is also true for the element's own transform. Entries whose renderer
+                // has been destroyed are left alone.
+                return w.currentRenderer != null && !w.currentRenderer.transform.IsChildOf(transform);
+            });
+        }
+
         void Start()
         {
             //Сохраняем данные о рендерах
-            foreach (Renderer rOne in GetComponentsInChildren<Renderer>(true))
-            {
-                OrdersLayerParams tOnDefault = new OrdersLayerParams();
-                tOnDefault.currentRenderer = rOne;
-                tOnDefault.defaultOrderInLayer = rOne.sortingOrder;
-                tOnDefault.rawOrderInLayer = rOne.sortingOrder;
-                tOnDefault.defaultSortingLayerName = rOne.sortingLayerName;
-                list_defaultOrderParams.Add(tOnDefault);
-            }
-            if (isNeedZeroResort)
-            {
-                RebuildDefaultOrder();
-            }
+            // The list may already hold entries, either from an earlier check or from the object
+            // this one was copied from. Those are right, while the renderers may be shifted by now,
+            // so only the missing ones are recorded.
+            CheckForNewItems();
 
                 
 
@@ -115,6 +128,41 @@
                     list_defaultOrderParams[i].defaultOrderInLayer = increaser;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns this element's entry for the renderer, or null if it has none.
+        /// </summary>
+        OrdersLayerParams FindParamsOf(Renderer _renderer)
+        {
+            foreach (OrdersLayerParams w in list_defaultOrderParams)
+            {
+                if (w.currentRenderer == _renderer)
+                {
+                    return w;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the renderer's order without the offset of an element that already holds it.
+        /// For example, a renderer of 2 that a child element has moved to 302 still gives 2.
+        /// </summary>
+        int GetOwnOrderOf(Renderer _renderer)
+        {
+            //Ищем исходный порядок у других элементов этой же иерархии
+            foreach (LayerElement element in _renderer.GetComponentsInParent<LayerElement>(true))
+            {
+                OrdersLayerParams known = element.FindParamsOf(_renderer);
+                if (known != null)
+                {
+                    // The raw value is used because the default may be a rank that only has
+                    // meaning within the other element.
+                    return known.rawOrderInLayer;
+                }
+            }
+            return _renderer.sortingOrder;
         }
 
         public void ReturnDefault__OrderInLayer()
@@ -152,33 +200,21 @@
         public void CheckForNewItems()
         {
             //Проверка новых рендеров
-            List<OrdersLayerParams> newOnes = new List<OrdersLayerParams>();
             foreach (Renderer rOne in GetComponentsInChildren<Renderer>(true))
             {
-                bool toAdd = true;
-                foreach (OrdersLayerParams w in list_defaultOrderParams)
-                {
-                    // Entries are matched by renderer reference, and each new renderer's current
-                    // order becomes its default.
-                    if (w.currentRenderer == rOne)
-                    {
-                        toAdd = false;
-                    }
-                }
-                if (toAdd)
-                {
-                    newOnes.Add(new OrdersLayerParams()
+                // Entries are matched by renderer reference, and each new renderer's own order
+                // becomes its default.
+                if (FindParamsOf(rOne) == null)
+                {
+                    int ownOrder = GetOwnOrderOf(rOne);
+                    list_defaultOrderParams.Add(new OrdersLayerParams()
                     {
                         currentRenderer = rOne,
-                        defaultOrderInLayer = rOne.sortingOrder,
-                        rawOrderInLayer = rOne.sortingOrder,
+                        defaultOrderInLayer = ownOrder,
+                        rawOrderInLayer = ownOrder,
                         defaultSortingLayerName = rOne.sortingLayerName
                     });
                 }
-            }
-            foreach(var item in newOnes)
-            {
-                list_defaultOrderParams.Add(item);
             }
             // Rebuilding ranks the old and new entries together.
             if (isNeedZeroResort)
